Sweep accepts an alignToPath argument, but passing false changes nothing: the profile is always turned square to the path. Someone sweeping a deliberately tilted profile therefore gets the wrong end faces and volume. With false, the profile should keep the tilt it was drawn with, carried along the path. A profile edge-on to the path's start should still be aligned. Default sweeps must stay as they are.

Sweep declares alignToPath with a default of true, yet nothing in the way the rings are formed reads it. The profile is measured in axes derived from its own normal, which gives each point a u and a v. Those two numbers are then replayed in a frame perpendicular to the path. Whatever angle the profile made with the path is lost at that point, because no third coordinate records how far a point lies ahead of or behind the centre. So the argument promises a choice that the body never offers.

The fix is to measure the profile in the path's starting frame when alignment is off, and to keep the component along the tangent as well. Replaying all three components at the first path point then gives back the drawn offsets exactly, and later rings carry the same tilt as the frame turns. I considered simply translating the drawn profile to each path point, but that would ignore bends and flatten the sweep wherever the path turns into the profile's plane. I also considered applying the along-path component only at the two end rings. That keeps walls parallel to the path at sharp corners, but on a curve broken into short segments a tilted end could reach past several joints and fold over itself. Carrying the tilt everywhere avoids that, at the price of walls that are not quite parallel to the path next to a sharp corner.

Take a square with corners at plus and minus 1 in the XY plane, swept from the origin to (10, 0, 10) with alignToPath false. Today every point of the first ring satisfies x + z = 0, so the corner (1, 1, 0) cannot appear, and the solid has a volume of about 56.6. With the tilt kept, that corner has an along-path component of about 0.707, the first ring is the drawn square, the matching end corner is (11, 1, 10), and the volume is 40. A vertical path from the origin to (0, 0, 10) gives 40 either way, since that square is already perpendicular.

Two cases need care. If the profile plane contains the starting direction, keeping the tilt would sweep no volume on a straight path, so I align it regardless. On a full reversal the bisector falls back to the next direction, which coincides with the bend direction there. The along-path part therefore has to be added outside the miter stretch, or it would be multiplied by up to 5.

The callers I know of pass only a profile and a path, so they stay on the aligned route, where the extra component is zero and the u and v values come from the same axes as before. A test should pin the diagonal example's end rings and volume, check that an edge-on profile gives the same mesh for true and false, and compare a bent default sweep against its present vertices.

@@ -197,16 +197,27 @@
         return mesh;
     }
 
-    // Profile swept along a polyline, its frame carried along as the path turns.
+    // Profile swept along a polyline, its frame carried along as the path turns. With alignToPath
+    // the profile is first turned square to the path; without it the profile keeps the tilt it
+    // was drawn with, relative to the start of the path.
     public static CadMeshData Sweep(List<CadPoint> profile, IReadOnlyList<CadPoint> path, bool alignToPath = true)
     {
         var center = profile.Aggregate(default(CadPoint), (s, p) => s + p) * (1.0 / profile.Count);
         var pn = CadMeshes.Normal(profile);
-        var (u0, v0) = CadVector.ArbitraryAxes(pn);
-        var local = profile.Select(p => { var d = p - center; return (u: CadVector.Dot(d, u0), v: CadVector.Dot(d, v0)); }).ToList();
-        var rings = new List<List<CadPoint>>();
         var tangent = CadVector.Normalize(path[1] - path[0]);
         var (u, v) = CadVector.ArbitraryAxes(tangent);
+        // A profile edge-on to the path would sweep no volume, so it is aligned regardless.
+        bool square = alignToPath || Math.Abs(CadVector.Dot(CadVector.Normalize(pn), tangent)) < 1e-6;
+        var (u0, v0) = CadVector.ArbitraryAxes(pn);
+        // Measured in the path's own starting frame, the first ring repeats the drawn profile.
+        if (!square) (u0, v0) = (u, CadVector.Cross(tangent, u));
+        var local = profile.Select(p =>
+        {
+            var d = p - center;
+            // w is the offset along the path, which only a tilted profile has.
+            return (u: CadVector.Dot(d, u0), v: CadVector.Dot(d, v0), w: square ? 0.0 : CadVector.Dot(d, tangent));
+        }).ToList();
+        var rings = new List<List<CadPoint>>();
         for (int i = 0; i < path.Count; i++)
         {
             // Miter: at inner joints the profile's extent across the bend grows by the secant
@@ -229,7 +240,8 @@
             rings.Add(local.Select(q =>
             {
                 var o = u * q.u + v * q.v;
-                return origin + o + across * (CadVector.Dot(o, across) * (miter - 1));
+                // The tilt is added outside the miter, which stretches only the cross-section.
+                return origin + o + across * (CadVector.Dot(o, across) * (miter - 1)) + bis * q.w;
             }).ToList());
             tangent = next;
         }
